The cell view model is wordier than its behaviour needs. The idle click callbacks each spread an empty action over several lines, and the red/plain decision for a cell is phrased in the negative, with the font weight and background assignments written out twice. Make both easier to read and change safely, with no difference in how cells look or respond.

The three callback fields, onClickAction, onHeaderClickAction and onDoubleClickAction, each start with a lambda whose whole body is a bare return. In a void lambda that statement does nothing, so twelve lines express three empty actions. The defaults themselves matter: they let a cell that has not been given its callbacks yet be clicked without a null delegate being invoked. I want to keep them and only shrink them to empty bodies with the same parameters, so the delegate types still match.

The styling branch has a similar problem with more at stake. It tests for the absence of red, with an empty list or a first color other than Red leading to the plain look, so the one interesting case sits in the else. Both arms then assign fontWeight and wrap a color in a new SolidColorBrush, and only the values differ. Anyone adjusting the look has to keep two parallel arms in step. The comment above already states the rule positively, "If it is Red", and the code should read the same way.

I name the condition once as isRed and let it select the weight and the color. It is the exact negation of the present test: "no entries or first entry not Red" becomes "at least one entry and first entry is Red". The count check has to stay on the left of the && so that an empty list never reaches colors[0]. I also drop the long ViewModel.ResultTables prefix on the enum, since the shorter ResultTable.ColorTag name should resolve to the same type through the namespace import. Sharing the two brushes between cells is tempting, but that changes object identity and raises freezing questions, so each cell still gets its own brush. A separate style type would be too much for two values.

With an empty colors list, the present test is true at 0 == colors.Count, giving Normal weight and the color 0x00, 0xff, 0xff, 0xff. Under the new lines isRed is false at the count check, and the same weight and transparent color are chosen. With Red as the first entry, the present test fails on both halves and the else gives Bold with 0xff, 0xc8, 0x00, 0x00; now isRed is true and picks those same values. A list with another color first and Red second stays plain in both forms, because only index 0 is consulted.

Nothing changes for callers: the table view model still creates the cell and passes its three handlers to Init as before. A test should pin down the three color cases, empty, Red first and Red second, by checking both the weight and the brush color, since swapped ternary arms are the likeliest slip here. It should also call the mouse methods on a freshly constructed cell and expect no exception, which guards the empty defaults.

@@ -44,20 +44,11 @@
 
         // slots
 
-        private Action<ResultTable.Cell> onClickAction = (cell) =>
-        {
-            return;
-        };
+        private Action<ResultTable.Cell> onClickAction = (cell) => { };
 
-        private Action<ResultTable.Cell, bool> onHeaderClickAction = (cell, shiftPressed) =>
-        {
-            return;
-        };
+        private Action<ResultTable.Cell, bool> onHeaderClickAction = (cell, shiftPressed) => { };
 
-        private Action<ResultTable.Cell> onDoubleClickAction = (cell) =>
-        {
-            return;
-        };
+        private Action<ResultTable.Cell> onDoubleClickAction = (cell) => { };
 
         private ResultTableComponentViewModel parentDataContext;
 
@@ -77,15 +68,11 @@
             // Only the first extracted color counts. If it is Red, the cell is bold on an opaque
             // fill; otherwise it has normal weight on a fully transparent brush (alpha 0), so a
             // cell whose first color is of another type looks plain.
-            if (0 == colors.Count || colors[0] != ViewModel.ResultTables.ResultTable.ColorTag.ColorType.Red)
-            {
-                this.fontWeight = FontWeights.Normal;
-                this.backgroundBrush = new SolidColorBrush(Color.FromArgb(0x00, 0xff, 0xff, 0xff));
-            } else
-            {
-                this.fontWeight = FontWeights.Bold;
-                this.backgroundBrush = new SolidColorBrush(Color.FromArgb(0xff, 0xc8, 0x00, 0x00));
-            }
+            bool isRed = colors.Count > 0 && colors[0] == ResultTable.ColorTag.ColorType.Red;
+            this.fontWeight = isRed ? FontWeights.Bold : FontWeights.Normal;
+            this.backgroundBrush = new SolidColorBrush(isRed
+                ? Color.FromArgb(0xff, 0xc8, 0x00, 0x00)
+                : Color.FromArgb(0x00, 0xff, 0xff, 0xff));
 
 
             // Header sort arrows are added later by the table view model's UpdateHeader; every
